AutoConfigure always waits a fixed 20000 ms for the posted items to complete and then logs a timeout. Agents that configure many instruments, or slow interfaces, can need longer, and there is no way to change the wait without rebuilding. Hosts should be able to set the wait per engine through its Properties dictionary, under the key "AutoConfigureTimeout". When the key is not set, the current 20000 ms should remain the default.

AutoConfigure posts every element the agent returns to the model update processor. All of them share one RequestTracker. It then calls WaitForTrackedItemsToComplete with the cancellation token and the literal 20000. If the wait returns false, the else branch clears the tracker and logs that the timeout was exceeded. The number is written straight into the call, so every agent on every interface gets the same budget. An agent that returns a few hundred elements, or a model update stage that is slow, hits the timeout path even though the work is still progressing normally.

The engine already exposes a mutable Properties dictionary through IInstrumentDiscoveryEngine. That is the natural place for a per-engine setting. The engine is registered as a singleton and built by the container, so a constructor parameter would force every registration to change, and an extra public property would not be reachable through the interface. I will add a public constant for the key and a private constant for the default of 20000. A small private helper will read the dictionary. AutoConfigure will pass the helper's result in place of the literal. The comment above the call names 20000, so it has to be reworded to describe the configured timeout and its default.

The helper has to be lenient, because the dictionary holds plain objects. An int is taken as milliseconds. A TimeSpan is converted through TotalMilliseconds, clamped to int.MaxValue first so a huge span does not wrap around when cast. A missing key, a value of any other type such as a string, and a result of zero or less all fall back to 20000. I do not know how the tracker treats zero or negative values, possibly as "no wait" or "infinite". Rejecting them keeps the behaviour predictable and avoids silently disabling the wait. The value is read on every AutoConfigure call rather than cached, so a host can adjust it between agents.

Some examples. With an empty Properties dictionary the wait is 20000 today, and it stays 20000 after the change. With Properties["AutoConfigureTimeout"] = 60000 the present code still waits only 20000. After the change it waits 60000 before taking the timeout branch. TimeSpan.FromMinutes(2) gives 120000. The string "60000", the int 0 and the int -5 all give 20000. Nothing else in AutoConfigure changes: the early returns, the posting loop, the log messages and the finally block that clears the tracker stay the same.

Tests should pin down the default when the key is absent, an int override, and a TimeSpan override. They should also cover the fallback for non-positive and wrongly typed values. A fake tracker or a model update processor that never completes items would let a test check that the configured value is the one handed to the wait.

@@ -60,6 +60,38 @@
 		public IDictionary<string, object> Properties
 		{
 			get { return mProperties; }
+		}
+
+		/// <summary>
+		/// Key in <see cref="Properties"/> under which callers can override how long
+		/// AutoConfigure waits, in milliseconds, for its posted items to complete.
+		/// </summary>
+		public const string AutoConfigureTimeoutKey = "AutoConfigureTimeout";
+
+		private const int DefaultAutoConfigureTimeout = 20000;
+
+		/// <summary>
+		/// Reads the AutoConfigure timeout from <see cref="Properties"/>. An int is taken as
+		/// milliseconds and a TimeSpan as its total milliseconds; a missing, non-positive or
+		/// otherwise typed value falls back to the default of 20000.
+		/// </summary>
+		private int GetAutoConfigureTimeout()
+		{
+			object value;
+			if (!mProperties.TryGetValue(AutoConfigureTimeoutKey, out value))
+			{
+				return DefaultAutoConfigureTimeout;
+			}
+			int timeout = DefaultAutoConfigureTimeout;
+			if (value is int)
+			{
+				timeout = (int)value;
+			}
+			else if (value is TimeSpan)
+			{
+				timeout = (int)Math.Min(((TimeSpan)value).TotalMilliseconds, int.MaxValue);
+			}
+			return timeout > 0 ? timeout : DefaultAutoConfigureTimeout;
 		}
 
 		public IInstrumentDiscoveryEngine Start()
@@ -168,10 +200,11 @@
 					processor.Post(workItem);
 				}
 
-				// Returns false if the tracked items are not finished within the 20000 timeout;
-				// the else branch then clears the tracker and logs the timeout.
+				// Returns false if the tracked items are not finished within the configured
+				// timeout (20000 unless overridden in Properties); the else branch then clears
+				// the tracker and logs the timeout.
 				if (requestTracker.WaitForTrackedItemsToComplete(CancellationToken.Token,
-				    20000))
+				    GetAutoConfigureTimeout()))
 				{
 					string msg = string.Format("All AutoConfig for agent {0} is complete", agent.AgentName);
 					mLogger.LogInformation(msg);
